The star-mission serializers encode the contents difficulty through a hand-written switch table that appears four times: once in each of the act-complete and difficulty-complete writers, and once in each of their readers. Each reader also carries the quirk that wire values 4 and 5 both decode to eNone. Adding or renumbering a difficulty means editing all four copies identically, and a missed copy would corrupt records without any error. I want one authoritative mapping that both record types share. The wire numbers, the 4/5 tolerance and the exceptions for unknown values must stay exactly as they are.

Today the difficulty of a KStarMissionActComplete and of a KStarMissionDifficultyComplete crosses the wire through explicit switch statements. Each writer puts the field-2 header in place and then switches on the enum. It writes eScenario as 0, eChaos as 1, eHellNormal as 2, eHellHard as 3 and eNone as 4. Anything else goes to ProtoWriter.ThrowEnumException(dest, value). Each reader reads an Int32 and switches on it. It maps 0 to 3 back to the same members and maps both 4 and 5 to eNone. Any other value goes to source.ThrowEnumException with the enum type and the number.

The writer tables are identical in the two writers, and the reader tables are identical in the two readers. So the same fact, which number stands for which difficulty, is written out four times. The act writer and the act reader also carry their own explanatory comments, while the difficulty-complete copies refer to them with "the same table as…". The comments therefore depend on each other, and the code does as well.

This becomes a problem when the table has to change. If a difficulty is added, it needs a new case in two writers and two readers. If one copy is forgotten, the two record types disagree about the encoding. A forgotten writer copy throws at runtime, which is at least noisy. A forgotten or mistyped reader copy can silently decode a valid number as the wrong difficulty. Nothing ties the copies together except care.

I will move the mapping into two private static helpers on the partial class. WriteContentsDifficulty takes the enum value and the writer and emits only the wire number. ReadContentsDifficulty takes the reader, reads one Int32 and returns the decoded member. Each writer keeps its own WriteFieldHeader(2, Variant) call and then calls the write helper. Each reader's field-2 branch becomes a single assignment, instance.eDifficulty = ReadContentsDifficulty(source). The helpers go just before the act-complete writer, so the documentation of the table sits in one place and precedes every user.

The field header stays with the callers because the field number belongs to the record, not to the enum. Both records happen to use 2 today, but the enum type has no opinion about field numbers. The other parts of this partial class probably serialize other messages with an EContentsDifficulty member under different field numbers. A helper that writes only the value can serve those later without a parameter for the field number.

One tempting alternative is to replace the tables with a cast to int. The file header says deliberately that difficulties go through explicit tables, not casts. Nothing here shows that the enum's underlying values equal 0 to 4 in this order. A cast would also drop the rejection of undefined values and the 5-to-eNone tolerance, so the wire behaviour would change, and the task rules that out. A second alternative is a lookup array or dictionary. It needs its own out-of-range handling, it still has to special-case the asymmetric 5, and it doesn't match the switch style the rest of the file uses. A switch in one place keeps the exact semantics and reads the same as before.

The writer helper's default branch calls ProtoWriter.ThrowEnumException(dest, value) with the enum value, exactly as the old code did with its eContentsDifficulty local. The exception and its message therefore stay the same. The reader helper's default branch calls source.ThrowEnumException(typeof(global::Def.EContentsDifficulty), num) with the raw number, as before. The compiler does not know that this call never returns, so the branch ends with return default(global::Def.EContentsDifficulty). That line is unreachable in practice, just as the old assignment after the throw was.

Once the reader switch is gone, the eContentsDifficulty local that each reader declared before its loop and initialized with default has no purpose. The only reason for it, stated in the act reader's comment, was definite assignment before the field-2 branch copied it into the instance. I remove it from both readers, along with that comment. Previously the local persisted across loop iterations. A record that carried field 2 twice would overwrite it, and the last value would win. With the helper each occurrence returns a fresh value that is assigned directly, so the last occurrence still wins.

Several comments become false and need mending. The act writer's summary says the difficulty goes "through the switch table below", and the table is no longer below it in that method. The comment after the switch speaks of "after the difficulty switch has completed". The difficulty writer's summary and the difficulty reader's inline comment describe their tables in terms of the act-complete copies. I rewrite each one to refer to the shared table and move the detailed mapping and the 4/5 explanation into the helper summaries. The file header's statement that difficulties use explicit switch tables stays true.

Now two examples. Take an act-complete record with iWorldID 7, eDifficulty eHellHard and iActID 12. Under the present lines the writer emits header 1 with 7, header 2 with 3 from the inline case, and header 3 with 12. Under the new lines it emits the same bytes: header 2 is still written in the method, the helper's eHellHard case writes 3, and the act ID follows. Now take a difficulty-complete body whose field 2 carries 5. Today the inline case 5 sets eNone. With the change, ReadContentsDifficulty hits its case 5 and returns eNone. Writing that record back produces 4 in both versions.

Failures behave the same. A value such as (EContentsDifficulty)99 on either record makes the old inline default and the new helper default call the same ThrowEnumException overload with the same boxed enum. A wire value of -1 or 6 makes both readers raise the reader-side enum exception with that number, as before. An empty body still returns a new record whose eDifficulty is the enum's default, because the post-loop creation path is untouched.

One risk is a name collision. ProtoSerializer is a partial class spread over many parts, and another part could already declare a method named WriteContentsDifficulty or ReadContentsDifficulty with a clashing signature. I chose names that don't follow the Read/Write overload pattern the class uses, so a clash is unlikely, but the whole assembly still has to compile to confirm it. Callers of the existing Read and Write overloads see no change, since no public or existing private signature changes.

Tests should fix the table itself. For each of the five members and for both record types, a round trip should return the same member. The byte for field 2 should be 0 through 4 in member order, so that a future edit of the helper cannot renumber silently. A hand-built body carrying 5 should decode to eNone in both record types and re-encode as 4. Wire values 6 and -1 should throw on read, and an undefined enum value should throw on write. Each of these should run against both the act and the difficulty record, so that the two sharing one table is pinned down.

@@ -257,26 +257,14 @@
 			return instance;
 		}
 		/// <summary>
-		/// Writes world ID, difficulty and act ID as fields 1, 2 and 3. The difficulty goes through
-		/// the switch table below instead of being cast to its numeric value.
-		/// </summary>
-		private static void Write(global::PacketDef.KStarMissionActComplete instance, global::ProtoBuf.ProtoWriter dest)
-		{
-			Type type = instance.GetType();
-			if (type != typeof(global::PacketDef.KStarMissionActComplete))
-			{
-				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PacketDef.KStarMissionActComplete), type);
-			}
-			int iWorldID = instance.iWorldID;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(iWorldID, dest);
-			global::Def.EContentsDifficulty eDifficulty = instance.eDifficulty;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-			global::Def.EContentsDifficulty eContentsDifficulty;
-			// Each named member maps to a fixed wire number written by the code itself: eScenario
-			// 0, eChaos 1, eHellNormal 2, eHellHard 3, eNone 4. Any other value, such as an
-			// integer cast to the enum that matches no member, goes to ThrowEnumException.
-			switch (eContentsDifficulty = eDifficulty)
+		/// Writes one EContentsDifficulty as its wire number; the caller writes the field header
+		/// first. Each named member maps to a fixed number: eScenario 0, eChaos 1, eHellNormal 2,
+		/// eHellHard 3, eNone 4. Any other value, such as an integer cast to the enum that matches
+		/// no member, goes to ThrowEnumException. Every difficulty writer shares this table.
+		/// </summary>
+		private static void WriteContentsDifficulty(global::Def.EContentsDifficulty value, global::ProtoBuf.ProtoWriter dest)
+		{
+			switch (value)
 			{
 			case global::Def.EContentsDifficulty.eScenario:
 				global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
@@ -294,10 +282,57 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
 				break;
 			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, eContentsDifficulty);
+				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
 				break;
 			}
-			// The act ID is written last as field 3, after the difficulty switch has completed.
+		}
+		/// <summary>
+		/// Reads one varint wire number and inverts the table above for values 0 to 4. Value 5 is
+		/// also accepted and read as eNone, so 4 and 5 both decode to eNone, while writing eNone
+		/// always produces 4; a record carrying 5 therefore comes back as 4 after a round trip.
+		/// Negative or larger values reach ThrowEnumException.
+		/// </summary>
+		private static global::Def.EContentsDifficulty ReadContentsDifficulty(global::ProtoBuf.ProtoReader source)
+		{
+			int num = source.ReadInt32();
+			switch (num)
+			{
+			case 0:
+				return global::Def.EContentsDifficulty.eScenario;
+			case 1:
+				return global::Def.EContentsDifficulty.eChaos;
+			case 2:
+				return global::Def.EContentsDifficulty.eHellNormal;
+			case 3:
+				return global::Def.EContentsDifficulty.eHellHard;
+			case 4:
+			case 5:
+				return global::Def.EContentsDifficulty.eNone;
+			default:
+				source.ThrowEnumException(typeof(global::Def.EContentsDifficulty), num);
+				return default(global::Def.EContentsDifficulty);
+			}
+		}
+		/// <summary>
+		/// Writes world ID, difficulty and act ID as fields 1, 2 and 3. The difficulty goes through
+		/// the shared difficulty table instead of being cast to its numeric value.
+		/// </summary>
+		private static void Write(global::PacketDef.KStarMissionActComplete instance, global::ProtoBuf.ProtoWriter dest)
+		{
+			Type type = instance.GetType();
+			if (type != typeof(global::PacketDef.KStarMissionActComplete))
+			{
+				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PacketDef.KStarMissionActComplete), type);
+			}
+			int iWorldID = instance.iWorldID;
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt32(iWorldID, dest);
+			global::Def.EContentsDifficulty eDifficulty = instance.eDifficulty;
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
+			// The wire number comes from the shared difficulty table, which rejects values that
+			// match no named member.
+			WriteContentsDifficulty(eDifficulty, dest);
+			// The act ID is written last as field 3, after the difficulty has been written.
 			int iActID = instance.iActID;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(iActID, dest);
@@ -309,9 +344,6 @@
 		/// </summary>
 		private static global::PacketDef.KStarMissionActComplete Read(global::PacketDef.KStarMissionActComplete instance, global::ProtoBuf.ProtoReader source)
 		{
-			// Holds the decoded difficulty. It is declared before the loop and defaulted so it is
-			// definitely assigned when the field-2 branch copies it into the instance.
-			global::Def.EContentsDifficulty eContentsDifficulty = default(global::Def.EContentsDifficulty);
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -334,35 +366,9 @@
 						instance = (kStarMissionActComplete = new global::PacketDef.KStarMissionActComplete());
 						global::ProtoBuf.ProtoReader.NoteObject(kStarMissionActComplete, source);
 					}
-					// Inverts the writer's table for wire values 0 to 4. Value 5 is also accepted
-					// and read as eNone, so 4 and 5 both decode to eNone, while writing eNone
-					// always produces 4; a record carrying 5 therefore comes back as 4 after a
-					// round trip. Negative or larger values reach ThrowEnumException.
-					switch (num = source.ReadInt32())
-					{
-					case 0:
-						eContentsDifficulty = global::Def.EContentsDifficulty.eScenario;
-						break;
-					case 1:
-						eContentsDifficulty = global::Def.EContentsDifficulty.eChaos;
-						break;
-					case 2:
-						eContentsDifficulty = global::Def.EContentsDifficulty.eHellNormal;
-						break;
-					case 3:
-						eContentsDifficulty = global::Def.EContentsDifficulty.eHellHard;
-						break;
-					case 4:
-						eContentsDifficulty = global::Def.EContentsDifficulty.eNone;
-						break;
-					case 5:
-						eContentsDifficulty = global::Def.EContentsDifficulty.eNone;
-						break;
-					default:
-						source.ThrowEnumException(typeof(global::Def.EContentsDifficulty), num);
-						break;
-					}
-					instance.eDifficulty = eContentsDifficulty;
+					// Decodes through the shared difficulty table, where wire values 4 and 5 both
+					// give eNone and anything outside 0 to 5 reaches ThrowEnumException.
+					instance.eDifficulty = ReadContentsDifficulty(source);
 				}
 				else if (num == 3)
 				{
@@ -619,8 +625,8 @@
 			return instance;
 		}
 		/// <summary>
-		/// Writes only world ID and difficulty, as fields 1 and 2, using the same difficulty table
-		/// as the act-complete writer.
+		/// Writes only world ID and difficulty, as fields 1 and 2, passing the difficulty through
+		/// the same shared table as the act-complete writer.
 		/// </summary>
 		private static void Write(global::PacketDef.KStarMissionDifficultyComplete instance, global::ProtoBuf.ProtoWriter dest)
 		{
@@ -634,28 +640,7 @@
 			global::ProtoBuf.ProtoWriter.WriteInt32(iWorldID, dest);
 			global::Def.EContentsDifficulty eDifficulty = instance.eDifficulty;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-			global::Def.EContentsDifficulty eContentsDifficulty;
-			switch (eContentsDifficulty = eDifficulty)
-			{
-			case global::Def.EContentsDifficulty.eScenario:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			case global::Def.EContentsDifficulty.eChaos:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			case global::Def.EContentsDifficulty.eHellNormal:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				break;
-			case global::Def.EContentsDifficulty.eHellHard:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-				break;
-			case global::Def.EContentsDifficulty.eNone:
-				global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-				break;
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, eContentsDifficulty);
-				break;
-			}
+			WriteContentsDifficulty(eDifficulty, dest);
 		}
 		/// <summary>
 		/// Reads the two-field difficulty record. Field 3 or any higher number is skipped, so an
@@ -663,7 +648,6 @@
 		/// </summary>
 		private static global::PacketDef.KStarMissionDifficultyComplete Read(global::PacketDef.KStarMissionDifficultyComplete instance, global::ProtoBuf.ProtoReader source)
 		{
-			global::Def.EContentsDifficulty eContentsDifficulty = default(global::Def.EContentsDifficulty);
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -686,33 +670,9 @@
 						instance = (kStarMissionDifficultyComplete = new global::PacketDef.KStarMissionDifficultyComplete());
 						global::ProtoBuf.ProtoReader.NoteObject(kStarMissionDifficultyComplete, source);
 					}
-					// Uses the same decoding table as the act reader: 4 and 5 both give eNone, and
-					// anything outside 0 to 5 reaches ThrowEnumException.
-					switch (num = source.ReadInt32())
-					{
-					case 0:
-						eContentsDifficulty = global::Def.EContentsDifficulty.eScenario;
-						break;
-					case 1:
-						eContentsDifficulty = global::Def.EContentsDifficulty.eChaos;
-						break;
-					case 2:
-						eContentsDifficulty = global::Def.EContentsDifficulty.eHellNormal;
-						break;
-					case 3:
-						eContentsDifficulty = global::Def.EContentsDifficulty.eHellHard;
-						break;
-					case 4:
-						eContentsDifficulty = global::Def.EContentsDifficulty.eNone;
-						break;
-					case 5:
-						eContentsDifficulty = global::Def.EContentsDifficulty.eNone;
-						break;
-					default:
-						source.ThrowEnumException(typeof(global::Def.EContentsDifficulty), num);
-						break;
-					}
-					instance.eDifficulty = eContentsDifficulty;
+					// Uses the same shared decoding table as the act reader: 4 and 5 both give
+					// eNone, and anything outside 0 to 5 reaches ThrowEnumException.
+					instance.eDifficulty = ReadContentsDifficulty(source);
 				}
 				else
 				{
